The DLNA renderer tests repeat the same request plumbing again and again. The renderer's URL on port 7191 is built by hand in three places. The start command is spelled out in three tests. The fault cases sit in a tuple array with an inner loop. Every accepted action repeats `Assert.Equal(200, …)`. Every fetch through the app pairs a `GET` send with the same `RESPONSE` wait. That makes new cases tedious to add and easy to get subtly wrong. I want that plumbing stated once, so each test reads as the protocol steps it checks. Every existing assertion must stay.

The class already has a few helpers: `Start`, `Get`, `Soap` and `ServeClip`. The tests still rebuild small pieces of protocol inline around them. The renderer's HTTP side lives at `"http://" + address + ":7191/..."`. That string is concatenated inside `Soap` for `/control/{service}`. It is concatenated again in `ControllerFindsLoadsPlaysAndStreams` for `description.xml`, and once more in `SecondWindowIsRefusedUntilStopFreesPortsAndKeepsUdn`. Each copy has its own chance to drop the colon or the slash.

The start command `dlna:{"action":"start","name":"…"}` is written out in `Start`, in the refused second window, and in `StartWithoutHomeNetworkSaysSo`. The two tests outside `Start` cannot call `Start` itself. `Start` asserts `active` is true, and both of those tests expect the opposite. So they copy the JSON by hand, and the command has three spellings that must stay identical.

The fault checks are the most awkward part. Each case is packed into a `Tuple<string,string,string,int>`, put in an array, and unpacked in a `foreach` through `Item1`…`Item4`. The loop body calls `Soap`, checks for 500, then looks for `<errorCode>` in the body. Reading a case means mapping `Item4` back to "the expected UPnP code". Adding a case means counting tuple positions.

The successful actions follow the same pattern. `SetAVTransportURI` and `Play` are both wrapped as `Assert.Equal(200, Soap(...).Item1)`. Fetching through the app is always `app.Send("GET " + …)` followed by `app.Next(l => l.StartsWith("RESPONSE "))`, and that pair appears twice in the first test.

I want five small helpers next to the existing ones. `Url(address, path)` gives the renderer's address on 7191. `SendStart(app, name)` only sends the start command. `Accepted` posts an action and requires 200. `Fault` posts an action and requires 500 plus the given error code. `Fetch(app, request)` sends `GET` and returns the `RESPONSE` line.

`Start` keeps its name and signature. It just calls `SendStart` before waiting for the state message, so anything else calling `Start(app, name)` still gets the address back. `Soap` also keeps its signature and its tuple result. Only its URL comes from `Url(address, "control/" + service)`.

Here is how the values come out under both versions. For an address A and service `AVTransport`, the old code posts to `"http://" + A + ":7191/control/AVTransport"`. The new `Url(A, "control/" + "AVTransport")` yields exactly the same string. For the description, `Url(A, "description.xml")` gives `"http://" + A + ":7191/description.xml"`. That is the `location` the SSDP reply is compared against through `"\r\nLOCATION: " + location + "\r\n"`, so the discovery assertion is unchanged.

For the `SetVolume` case with `DesiredVolume` 101, the old loop posts the arguments, asserts `500 == answer.Item1`, and looks for `<errorCode>402</errorCode>`. `Fault(address, "RenderingControl", "SetVolume", …, 402)` performs the same post and the same two assertions in the same order. The four cases run in their original order: `Next` 401, `RenderingControl` `Play` 401, `SetVolume` 402, `Seek` 710. No check is dropped and no message changes.

I considered a table-driven xUnit `[Theory]` for the faults. It does not fit. The fault cases need a renderer that is already started and has media loaded, and they share the single `AppRun` and address of the first test. Splitting them out would mean starting a renderer per case and competing for ports 1900 and 7191. The second test shows those ports can only belong to one process at a time. Plain calls inside the same test keep the shared state and drop the tuple indirection.

I also thought about a helper that waits for a `dlna` message of a given kind. That would cover the repeated `app.Message("dlna", v => (string)v["kind"] == "state")` lines. But the message type that `AppRun.Message` returns is defined elsewhere, and the tests only ever hold it in `var`. A helper would have to name that type, which ties this class to a detail it currently avoids. I leave those calls as they are.

`Fetch` needs one detail. The first call passes `load["url"] + " bytes=1000-"`. That concatenation is the same expression that was inside `"GET " + …` before, so the value sent is unchanged. `Fetch` prepends `"GET "` and returns whatever `app.Next` returns for the first `RESPONSE ` line. The assertions keep their exact values: `"RESPONSE 206 299000 "` as the prefix, the `Content-Range` and `Accept-Ranges` parts, and `"RESPONSE 404 0"` for the other path on the cast host.

The racing of `served` against `Task.Delay(10000)` stays between the fetch and the check of the `Range` value. `Fetch` only returns once the response line is read, which is the same point the old `app.Next` returned.

`SendStart` is used where the test wants to see a refusal rather than an address. In the second window it is followed by the state message with `active` false and a message containing `7191`. In the test without a home network it is followed by `active` false and `未找到家庭网络`. Those assertions stay word for word. Only the JSON now comes from one place.

The second test's `location` becomes `Url(Start(first, "客厅"), "description.xml")`. That is still evaluated once, before the UDN is captured. It is reused after `second` starts, and it works because both processes bind the same address, as the test already assumes.

Some comments need care. The one above the faults talked about "each case" pairing a request with a code, and the loop is gone. I fold it into the comment above the four calls: each call comes back as HTTP 500 with its own code. The `Soap` summary still describes `Soap` correctly. The new helpers get short summaries in the file's `/// <summary>` style.

What the tests pin down stays the same. Discovery answers with the right `ST` and `LOCATION`. The description carries the friendly name and a stable UDN. Loading and playing produce `load` and `play` messages with the decoded title. `GetPositionInfo` reports whole seconds. Unknown and foreign actions map to 401, and bad arguments to 402 and 710. The ranged fetch passes `bytes=1000-` upstream and returns 206 with 299000 bytes. With the helpers in place, a further fault or fetch case becomes a single line.

@@ -27,9 +27,15 @@
   /// </summary>
   static readonly HttpClient Http = new HttpClient();
 
+  /// <summary>The renderer's HTTP url for path on port 7191, which serves both description and control.</summary>
+  static string Url(string address, string path) { return "http://" + address + ":7191/" + path; }
+
+  /// <summary>Asks the app to start the renderer under name, without waiting for its state message.</summary>
+  static void SendStart(AppRun app, string name) { app.Send("dlna:{\"action\":\"start\",\"name\":\"" + name + "\"}"); }
+
   /// <summary>Starts the renderer and returns its address from the state message.</summary>
   static string Start(AppRun app, string name) {
-    app.Send("dlna:{\"action\":\"start\",\"name\":\"" + name + "\"}");
+    SendStart(app, name);
     var state = app.Message("dlna", v => (string)v["kind"] == "state");
     Assert.True((bool)state["active"], (string)state["message"]);
     return (string)state["address"];
@@ -43,13 +49,31 @@
   /// faults can be inspected.
   /// </summary>
   static Tuple<int, string> Soap(string address, string service, string action, string arguments) {
-    var request = new HttpRequestMessage(HttpMethod.Post, "http://" + address + ":7191/control/" + service) {
+    var request = new HttpRequestMessage(HttpMethod.Post, Url(address, "control/" + service)) {
       Content = new StringContent("<?xml version=\"1.0\"?><s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><u:" + action +
         " xmlns:u=\"urn:schemas-upnp-org:service:" + service + ":1\"><InstanceID>0</InstanceID>" + arguments + "</u:" + action + "></s:Body></s:Envelope>",
         Encoding.UTF8, "text/xml") };
     request.Headers.Add("SOAPACTION", "\"urn:schemas-upnp-org:service:" + service + ":1#" + action + "\"");
     HttpResponseMessage response = Http.SendAsync(request).Result;
     return Tuple.Create((int)response.StatusCode, response.Content.ReadAsStringAsync().Result);
+  }
+
+  /// <summary>Posts an action the renderer must accept with HTTP 200.</summary>
+  static void Accepted(string address, string service, string action, string arguments) {
+    Assert.Equal(200, Soap(address, service, action, arguments).Item1);
+  }
+
+  /// <summary>Posts an action the renderer must refuse: HTTP 500 carrying the given UPnP error code.</summary>
+  static void Fault(string address, string service, string action, string arguments, int code) {
+    var answer = Soap(address, service, action, arguments);
+    Assert.Equal(500, answer.Item1);
+    Assert.Contains("<errorCode>" + code + "</errorCode>", answer.Item2);
+  }
+
+  /// <summary>Has the app fetch request (a url, optionally followed by a range) and returns its RESPONSE line.</summary>
+  static string Fetch(AppRun app, string request) {
+    app.Send("GET " + request);
+    return app.Next(l => l.StartsWith("RESPONSE "));
   }
 
   /// <summary>The controller's media server: one ranged request for clip, answered 206; returns the Range it got.</summary>
@@ -81,7 +105,7 @@
     byte[] clip = new byte[300000];
     new Random(6).NextBytes(clip);
     using (var app = new AppRun(homeLan: true)) {
-      string address = Start(app, "客厅"), location = "http://" + address + ":7191/description.xml";
+      string address = Start(app, "客厅"), location = Url(address, "description.xml");
       using (var udp = new UdpClient()) {
         udp.Client.ReceiveTimeout = 5000;
         byte[] search = Encoding.ASCII.GetBytes("M-SEARCH * HTTP/1.1\r\nHOST: 239.255.255.250:1900\r\nMAN: \"ssdp:discover\"\r\nMX: 1\r\nST: " + Renderer + "\r\n\r\n");
@@ -105,11 +129,11 @@
           "<item id=\"1\" parentID=\"0\" restricted=\"1\"><dc:title>海边 &amp; 日落</dc:title></item></DIDL-Lite>";
         // The DIDL is escaped again to sit inside CurrentURIMetaData; the load message must show
         // the title with &amp; turned back into &.
-        Assert.Equal(200, Soap(address, "AVTransport", "SetAVTransportURI", "<CurrentURI>http://" + server.LocalEndpoint +
-          "/clip.mp4</CurrentURI><CurrentURIMetaData>" + SecurityElement.Escape(didl) + "</CurrentURIMetaData>").Item1);
+        Accepted(address, "AVTransport", "SetAVTransportURI", "<CurrentURI>http://" + server.LocalEndpoint +
+          "/clip.mp4</CurrentURI><CurrentURIMetaData>" + SecurityElement.Escape(didl) + "</CurrentURIMetaData>");
         var load = app.Message("dlna", v => (string)v["kind"] == "load");
         Assert.Equal("海边 & 日落", load["title"]);
-        Assert.Equal(200, Soap(address, "AVTransport", "Play", "<Speed>1</Speed>").Item1);
+        Accepted(address, "AVTransport", "Play", "<Speed>1</Speed>");
         app.Message("dlna", v => (string)v["kind"] == "play");
 
         // The page's status answers the Get* actions; the sync after it is handled after it.
@@ -119,21 +143,16 @@
         // The reported 83.6 seconds appears as 0:01:23, in whole seconds.
         Assert.Contains("<RelTime>0:01:23</RelTime>", Soap(address, "AVTransport", "GetPositionInfo", "").Item2);
 
-        // Actions no service lists, or listed by another service, and bad arguments are UPnP errors.
-        foreach (var bad in new[] { Tuple.Create("AVTransport", "Next", "", 401), Tuple.Create("RenderingControl", "Play", "", 401),
-            Tuple.Create("RenderingControl", "SetVolume", "<Channel>Master</Channel><DesiredVolume>101</DesiredVolume>", 402),
-            Tuple.Create("AVTransport", "Seek", "<Unit>TRACK_NR</Unit><Target>1</Target>", 710) }) {
-          // Each case pairs a request with the UPnP error code it must produce, and every one must
-          // come back as HTTP 500.
-          var answer = Soap(address, bad.Item1, bad.Item2, bad.Item3);
-          Assert.Equal(500, answer.Item1);
-          Assert.Contains("<errorCode>" + bad.Item4 + "</errorCode>", answer.Item2);
-        }
+        // Actions no service lists, or listed by another service, and bad arguments are UPnP errors,
+        // each coming back as HTTP 500 with its own code.
+        Fault(address, "AVTransport", "Next", "", 401);
+        Fault(address, "RenderingControl", "Play", "", 401);
+        Fault(address, "RenderingControl", "SetVolume", "<Channel>Master</Channel><DesiredVolume>101</DesiredVolume>", 402);
+        Fault(address, "AVTransport", "Seek", "<Unit>TRACK_NR</Unit><Target>1</Target>", 710);
 
         // Asks the app to fetch the loaded url from byte 1000; ServeClip must see bytes=1000-, and
         // the app's reply carries the partial length 299000.
-        app.Send("GET " + load["url"] + " bytes=1000-");
-        string response = app.Next(l => l.StartsWith("RESPONSE "));
+        string response = Fetch(app, load["url"] + " bytes=1000-");
         Assert.StartsWith("RESPONSE 206 299000 ", response);
         Assert.Contains("| Content-Range: bytes 1000-299999/300000", response);
         Assert.Contains("| Accept-Ranges: bytes", response);
@@ -141,8 +160,7 @@
         Assert.Same(served, await Task.WhenAny(served, Task.Delay(10000)));
         Assert.Equal("bytes=1000-", await served);
         // A different path on the cast host is not the loaded media and gets 404 with zero length.
-        app.Send("GET https://cast.airview.local/other");
-        Assert.Equal("RESPONSE 404 0", app.Next(l => l.StartsWith("RESPONSE ")));
+        Assert.Equal("RESPONSE 404 0", Fetch(app, "https://cast.airview.local/other"));
       } finally {
         server.Stop();
       }
@@ -156,13 +174,13 @@
     string home = AppRun.NewHome();
     using (var first = new AppRun(homeLan: true, home: home))
     using (var second = new AppRun(homeLan: true, home: home)) {
-      string location = "http://" + Start(first, "客厅") + ":7191/description.xml";
+      string location = Url(Start(first, "客厅"), "description.xml");
       // The UDN is captured so the description served later by the second process can be compared
       // with it.
       string udn = Regex.Match(Get(location), "<UDN>(uuid:[-0-9a-f]{36})</UDN>").Groups[1].Value;
       Assert.NotEqual("", udn);
 
-      second.Send("dlna:{\"action\":\"start\",\"name\":\"书房\"}");
+      SendStart(second, "书房");
       var refused = second.Message("dlna", v => (string)v["kind"] == "state");
       Assert.False((bool)refused["active"]);
       Assert.Contains("7191", (string)refused["message"]);
@@ -182,7 +200,7 @@
   [Fact]
   public void StartWithoutHomeNetworkSaysSo() {
     using (var app = new AppRun()) {
-      app.Send("dlna:{\"action\":\"start\",\"name\":\"客厅\"}");
+      SendStart(app, "客厅");
       var state = app.Message("dlna", v => (string)v["kind"] == "state");
       Assert.False((bool)state["active"]);
       Assert.Contains("未找到家庭网络", (string)state["message"]);
